A skill's result does not say reliably what happened to each target. Damages keeps only the last damaging effect and leaves drain out entirely. A target killed by one damaging effect is marked unaffected if another follows, although the battle animation relies on that mark. IsAilments says only that something landed somewhere. Make Damages the total per target, drain included, and keep a target struck while alive marked as affected. Also report, per target, the health restored and which ailments landed or were refused, plus the health the user drained and paid. Display texts, costs and rolls must stay the same.

SkillResult is meant to be the account of one skill use, with arrays that share the indexing of Targets. ResolveEffects does the work directly on the characters and writes that account as it goes. The account is thinner than the work: several things that happen to a target are either overwritten, not written at all, or merged into one value for the whole skill.

The clearest case is Damages. The EFFECT_DMG branch assigns damages[i] = dmg, so a level whose list holds two damaging effects reports only the second one. Say the two hits come out at 40 and 25 on a target with 60 health. The character loses both amounts and the text lists both numbers, yet Damages for that entry says 25. With a running sum it says 65, which is what was dealt.

Drain is worse off. EFFECT_DRAINHP uses the same formula with the same arguments, reduces the target's health and heals the user, but never touches damages. A drain of 35 leaves 0 in the array today. After the change the same hit puts 35 into Damages and 35 into a separate figure for what the user got back. The user is not normally one of the targets of a drain, so that healing has no natural slot in a per-target array and belongs on the result itself.

The affected flag has a related flaw. The damage branch sets affectedBySkill[i] to whether health is above zero just before the hit. If the first of two hits kills the target, the second one sees no health left and writes false over the true from the first. BattleAnimationController tests IsAffectedBySkill[i] together with Targets[i].IsDead, so for that entry the condition fails exactly when the skill made the kill.

Setting the flag to true whenever damage is dealt would be simpler, but it would lose something the present check appears to protect. The random three-pick mode allows repeats, so one enemy can hold several entries. If the first entry kills it, the next one should still report that it struck a corpse, otherwise the same death probably gets handled twice. So I keep a struckAlive flag per entry: it becomes true if any damaging effect of this entry meets a living target, and the damage branch writes that value. An entry whose target is already dead before its first hit still ends up false after a damage effect.

Drain keeps marking its target as affected unconditionally, as it does now. It also feeds struckAlive, because a lethal drain followed by a plain hit has the same problem: today the hit turns the flag back to false, and afterwards it stays true.

Ailments are the other half. Stun, poison and silence each have their own copy of the same block, and EFFECT_AILMENT holds three more. Every copy writes either the yellow label or IMMUNE into the text and raises the single IsAilments on success. Take a stun skill on three enemies where the first is stunned, the second refuses it and the third fails the chance roll. The result says IsAilments is true, and the only way to tell the three apart is to read the display strings. With per-target flags the first has Stun as landed, the second has Stun as refused and the third has nothing.

One entry can receive more than one ailment, and the same one can land and then be refused, so a single value per target is not enough. A small flags enum with one array for landed and one for refused covers that without a list per target. I do not reuse the AILMENTS constants for this, since they are picked by a number from 1 to 3 and 3 would collide with the combination of the first two bits.

Recording this in six copies would be asking for one of them to be forgotten, so the apply, text and record steps go into one InflictAilment helper. The chance rolls stay in the branches where they are, which keeps the number and order of random calls as today. The fixed arguments of the random ailment also stay: 3 for poison, 2 for silence and 1 for stun. IsAilments keeps its meaning and is raised in the helper only when something lands.

Healing gets the same treatment through a small RestoreHealth helper used by EFFECT_HP and EFFECT_HEAL. I record the amount passed to RecoverHealth, not the change in the character's health. That matches Damages, which also holds the calculated amount and not what the target had left to lose. For EFFECT_HP the recorded figure is the value cast to int, while the text goes on printing the raw value, so the two can differ for a fractional value. The text is not mine to change here.

The shape of CalculateTargets has to move with this. It hands back the target list and four arrays through ref parameters, and three more arrays would make that signature worse for no benefit. Finding targets and sizing the report are different jobs. I let it return only the picked characters, and a second SkillResult constructor allocates every per-target array from that list's length. The arrays are then in place before the loop starts, so the helpers can write straight to the result. The method is private to the class, so no other file is affected by the new signature.

InGameInputController builds its own SkillResult for items with the parameterless constructor and fills in targets, texts and affected flags itself. That constructor must stay and still leave arrays null, so the new arrays are null there too, just as Damages is unless the item code fills it. I say so in the class comment, because a reader who handles both kinds of result has to know it. The null return when nobody can be targeted also stays, and it still comes before the result is created.

Anything that reads Damages from a skill result now sees larger numbers for multi-hit and drain skills. That is the point, but it still has to be checked whether some reader already adds drain on its own. The health the user paid is simply the hpcost that has just been passed to ReduceHealth, and it is 0 for a skill without such a cost. A missed target keeps zeros and no flags, since the arrays start that way and the effects are only processed on a hit.

Tests should pin the sum of two hits on one entry, drain appearing in both the target's damage and the user's healing, and a kill by the first of two hits leaving the entry affected. They should also check that a repeated random pick on an enemy killed by an earlier entry is still unaffected by plain damage. For ailments, landing, refusal and a failed roll each need a case, with the text compared against today's strings. A last one should build a result with the parameterless constructor and confirm that its arrays are null.

@@ -1,19 +1,32 @@
 /*
  * Resolves one use of a skill into changes on characters and a SkillResult for display.
  * ResolveEffects picks the effect list for the user's level of the chosen skill and asks
- * CalculateTargets for the target list and same-sized per-target arrays. It charges the AP and HP
- * costs, then rolls a hit for each target and applies each effect in order, building up display
- * text, damage and one buff. SkillResult carries those parallel arrays, indexed like Targets, back
- * to the caller.
+ * CalculateTargets for the target list. It charges the AP and HP costs, creates a SkillResult with
+ * per-target arrays sized to that list, then rolls a hit for each target and applies each effect in
+ * order, building up display text, damage, healing, ailments and one buff. SkillResult carries the
+ * parallel arrays, indexed like Targets, and the user's own health changes back to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Texts, IsHit, IsAffectedBySkill and Damages use the same indexing as Targets. TargetID is the
-/// target mode from the first effect. IsAilments becomes true once any stun, poison or silence
-/// lands on any target.
+/// Ailments a skill can inflict. The values are bits, because one target can receive several
+/// ailments from one skill.
+/// </summary>
+[System.Flags]
+public enum SkillAilmentFlags{
+	None = 0,
+	Poison = 1,
+	Silence = 2,
+	Stun = 4
+}
+
+/// <summary>
+/// All arrays use the same indexing as Targets. TargetID is the target mode from the first effect.
+/// IsAilments becomes true once any stun, poison or silence lands on any target; LandedAilments and
+/// ResistedAilments tell which ones and on whom. A result made with the parameterless constructor
+/// has null arrays until its creator fills them.
 /// </summary>
 public class SkillResult{
 	public InGameCharacter User;
@@ -23,7 +36,18 @@
 
 	public bool[] IsAffectedBySkill;
 	public bool[] IsHit;
+	// Total damage of all damaging effects on each target, drain included.
 	public int[] Damages;
+	// Total health given to each target. Like Damages, this is the calculated amount and is not
+	// limited by the health the target has or lacks.
+	public int[] Healings;
+	// Ailments that took hold, and ailments whose chance succeeded but which the target refused.
+	public SkillAilmentFlags[] LandedAilments;
+	public SkillAilmentFlags[] ResistedAilments;
+
+	// Health the user got back through drain, and health the user paid to use the skill.
+	public int UserHealing;
+	public int UserHealthCost;
 
 	public int TargetID;
 
@@ -39,6 +63,31 @@
 		IsHit = null;
 		Damages = null;
 		IsAilments = false;
+		Healings = null;
+		LandedAilments = null;
+		ResistedAilments = null;
+		UserHealing = 0;
+		UserHealthCost = 0;
+	}
+
+	/// <summary>
+	/// Creates an empty report for the given targets. Every per-target array gets the length of
+	/// targets, so indices always line up.
+	/// </summary>
+	public SkillResult( InGameCharacter user, InGameCharacter[] targets, string skillName, int targetID) : this(){
+		User = user;
+		Targets = targets;
+		SkillName = skillName;
+		TargetID = targetID;
+
+		// Texts start as null; the += appends in SkillResolver treat null as an empty string.
+		Texts = new string[ targets.Length];
+		IsAffectedBySkill = new bool[ targets.Length];
+		IsHit = new bool[ targets.Length];
+		Damages = new int[ targets.Length];
+		Healings = new int[ targets.Length];
+		LandedAilments = new SkillAilmentFlags[ targets.Length];
+		ResistedAilments = new SkillAilmentFlags[ targets.Length];
 	}
 }
 
@@ -58,12 +107,6 @@
 		// EffectsBack holds the per-level effects used for targets whose Range is not 0;
 		// Effects is used when Range is 0.
 		EffectData[] effectsBack = skill.EffectsBack[(skillIndex == 0 ? user.Skill1Level : user.Skill2Level) - 1];
-
-		InGameCharacter[] targets = null;
-		string[] texts = null;
-		bool[]   hits = null;
-		bool[] affectedBySkill = null;
-		int[] damages = null;
 
         // The target mode is read from the first effect only, so the whole skill shares one
         // targeting rule; the level's effect list must not be empty.
@@ -73,7 +116,7 @@
 		InGameCharacter[] enemies = user.Enemies;
 
 		//get targets
-		CalculateTargets( user, targetValue, selectedTarget, ref targets, ref texts, ref hits, ref affectedBySkill, ref damages, ref allies, ref enemies);
+		InGameCharacter[] targets = CalculateTargets( targetValue, selectedTarget, allies, enemies);
 
 		if( targets == null || targets.Length == 0)
 			return null;
@@ -93,11 +136,12 @@
 			user.ReduceHealth( hpcost);
 		}
 
-		SkillResult result = new SkillResult();
-		result.User = user;
-		result.Targets = targets;
-		result.SkillName = skill.Name;
-        result.TargetID = targetValue;
+		SkillResult result = new SkillResult( user, targets, skill.Name, targetValue);
+		result.UserHealthCost = hpcost;
+
+		string[] texts = result.Texts;
+		bool[] hits = result.IsHit;
+		bool[] affectedBySkill = result.IsAffectedBySkill;
 
 		for(int i = 0; i < targets.Length; ++i){
 
@@ -118,10 +162,13 @@
 				Buff newBuff = new Buff();
 				newBuff.buffName = skill.Name;
 
+				// True once a damaging effect of this skill met this entry's target alive.
+				bool struckAlive = false;
+
 				for(int j = 0; j < effects.Length; ++j){
 					switch( effects[j].ID){
 					case ZenvonixConstants.EFFECT_HP:
-						targets[i].RecoverHealth( (int) effects[j].Value);
+						RestoreHealth( result, i, (int) effects[j].Value);
 						texts[i] += ZenvonixConstants.COLOR_GREEN + "HP " + effects[j].Value.ToString() + "\n";
 						affectedBySkill[ i] = true;
 						break;
@@ -148,19 +195,15 @@
 						// a successful roll that ApplyStun refuses shows IMMUNE. The target is
 						// marked affected either way.
 						if (AzureRNG.TryChance(effects[j].Value2))
-						if( targets[i].ApplyStun( (int)effects[j].Value)){
-								texts[i] += ZenvonixConstants.COLOR_YELLOW + "STUN" + "\n";
-								result.IsAilments = true;
-						}else{
-							texts[i] += "IMMUNE" + "\n";
-						}
+							InflictAilment( result, i, SkillAilmentFlags.Stun, (int)effects[j].Value);
 						break;
 					case ZenvonixConstants.EFFECT_DMG:
-						int dmg = DamageCalculator.CalculateDamage( user.TotalDamage, effects[j].Value, targets[i].IsDefending, ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION[Communicator.FortressType][Communicator.FortressLevel], targets[i].GetShield());
-						// The affected flag is taken from health before this hit is subtracted.
-						affectedBySkill[i] = targets[i].Health > 0;
-						damages[i] = dmg;
-						targets[i].ReduceHealth( dmg);
+						// The affected flag is taken from health before the hit is subtracted. It stays
+						// set when an earlier damaging effect on this entry was the one that killed, but
+						// an entry whose target was dead from the start is not affected.
+						struckAlive |= targets[i].Health > 0;
+						affectedBySkill[i] = struckAlive;
+						int dmg = DealDamage( user, result, i, effects[j]);
 						texts[i] += ZenvonixConstants.COLOR_RED + dmg.ToString() + "\n";
 						break;
 					case ZenvonixConstants.EFFECT_ATKUP:
@@ -184,12 +227,7 @@
 					case ZenvonixConstants.EFFECT_POISON:
 						affectedBySkill[i] = true;
 						if (AzureRNG.TryChance(effects[j].Value2))
-						if( targets[i].ApplyPoison( (int)effects[j].Value)){
-								texts[i] += ZenvonixConstants.COLOR_YELLOW + "POISON" + "\n";
-								result.IsAilments = true;
-						}else{
-							texts[i] += "IMMUNE" + "\n";
-						}
+							InflictAilment( result, i, SkillAilmentFlags.Poison, (int)effects[j].Value);
 						break;
 					case ZenvonixConstants.EFFECT_ACCUP:
 						newBuff.acc += (int)effects[j].Value;
@@ -200,12 +238,7 @@
 					case ZenvonixConstants.EFFECT_SILENCE:
 						affectedBySkill[i] = true;
 						if (AzureRNG.TryChance(effects[j].Value2))
-						if( targets[i].ApplySilence( (int)effects[j].Value)){
-								texts[i] += ZenvonixConstants.COLOR_YELLOW + "SILENCE" + "\n";
-								result.IsAilments = true;
-						}else{
-							texts[i] += "IMMUNE" + "\n";
-						}
+							InflictAilment( result, i, SkillAilmentFlags.Silence, (int)effects[j].Value);
 						break;
 					case ZenvonixConstants.EFFECT_CRUP:
 						newBuff.cr += (int)effects[j].Value;
@@ -227,12 +260,13 @@
 						break;
 					case ZenvonixConstants.EFFECT_DRAINHP:
 						// Drain uses the same damage formula as DMG and gives the user the full
-						// amount dealt. Unlike DMG, it does not write into Damages.
-						int lifesteal = DamageCalculator.CalculateDamage( user.TotalDamage, effects[j].Value, targets[i].IsDefending, ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION[Communicator.FortressType][Communicator.FortressLevel], targets[i].GetShield());
-						targets[i].ReduceHealth( lifesteal);
+						// amount dealt, so the amount counts in both Damages and UserHealing.
+						struckAlive |= targets[i].Health > 0;
+						int lifesteal = DealDamage( user, result, i, effects[j]);
 						texts[i] += ZenvonixConstants.COLOR_RED + lifesteal;
 						affectedBySkill[i] = true;
 						user.RecoverHealth( lifesteal);
+						result.UserHealing += lifesteal;
 						break;
 					case ZenvonixConstants.EFFECT_AILMENT:
 						affectedBySkill[i] = true;
@@ -247,37 +281,13 @@
                             switch (ailments)
                             {
                                 case ZenvonixConstants.AILMENTS_POISON:
-                                    if (targets[i].ApplyPoison(3))
-                                    {
-                                        texts[i] += ZenvonixConstants.COLOR_YELLOW + "POISON" + "\n";
-                                        result.IsAilments = true;
-                                    }
-                                    else
-                                    {
-                                        texts[i] += "IMMUNE" + "\n";
-                                    }
+                                    InflictAilment( result, i, SkillAilmentFlags.Poison, 3);
                                     break;
                                 case ZenvonixConstants.AILMENTS_SILENCE:
-                                    if (targets[i].ApplySilence(2))
-                                    {
-                                        texts[i] += ZenvonixConstants.COLOR_YELLOW + "SILENCE" + "\n";
-                                        result.IsAilments = true;
-                                    }
-                                    else
-                                    {
-                                        texts[i] += "IMMUNE" + "\n";
-                                    }
+                                    InflictAilment( result, i, SkillAilmentFlags.Silence, 2);
                                     break;
                                 case ZenvonixConstants.AILMENTS_STUN:
-                                    if (targets[i].ApplyStun(1))
-                                    {
-                                        texts[i] += ZenvonixConstants.COLOR_YELLOW + "STUN" + "\n";
-                                        result.IsAilments = true;
-                                    }
-                                    else
-                                    {
-                                        texts[i] += "IMMUNE\n";
-                                    }
+                                    InflictAilment( result, i, SkillAilmentFlags.Stun, 1);
                                     break;
                             }
 						}					
@@ -292,7 +302,7 @@
 						// Heal scales with the user's damage. Value 50 with TotalDamage 120 gives
 						// 0.5 * 120 = 60 HP; the cast truncates fractions toward zero.
 						int addedHp = (int)((effects[j].Value / 100f) * user.TotalDamage);
-						targets[i].RecoverHealth( addedHp);
+						RestoreHealth( result, i, addedHp);
 						texts[i] += ZenvonixConstants.COLOR_GREEN + "HP " + addedHp + "\n";
 						affectedBySkill[i] = true;
 						break;
@@ -315,21 +325,70 @@
 			}
 		}
 			
-		result.Texts = texts;
-		result.IsHit = hits;
-		result.IsAffectedBySkill = affectedBySkill;
-		result.Damages = damages;
-
 		return result;
 	}
 
 	/// <summary>
-	/// Builds the target list for a target mode and replaces every per-target array with a new one
-	/// of the same length, so indices line up in ResolveEffects. An unknown mode yields empty
-	/// arrays. allies and enemies are passed by ref but never reassigned here.
-	/// </summary>
-	static void CalculateTargets( InGameCharacter user, int target, InGameCharacter selectedTarget, ref InGameCharacter[] targets, ref string[] textLabels, ref bool[] isHit, ref bool[] isAffected,
-	                              ref int[] damages, ref InGameCharacter[] allies, ref InGameCharacter[] enemies){
+	/// Hits the target at index with one damaging effect, adds the amount to that target's Damages
+	/// and returns it. Texts and the affected flag are left to the caller.
+	/// </summary>
+	static int DealDamage( InGameCharacter user, SkillResult result, int index, EffectData effect){
+		InGameCharacter target = result.Targets[index];
+		int damage = DamageCalculator.CalculateDamage( user.TotalDamage, effect.Value, target.IsDefending, ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION[Communicator.FortressType][Communicator.FortressLevel], target.GetShield());
+
+		target.ReduceHealth( damage);
+		result.Damages[index] += damage;
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Gives health to the target at index and adds the amount to that target's Healings.
+	/// </summary>
+	static void RestoreHealth( SkillResult result, int index, int amount){
+		result.Targets[index].RecoverHealth( amount);
+		result.Healings[index] += amount;
+	}
+
+	/// <summary>
+	/// Tries one ailment on the target at index, after its chance roll has succeeded. The outcome is
+	/// added to the target's text and to LandedAilments, or to ResistedAilments when the target
+	/// refuses it. ailmentValue is passed on to the character unchanged.
+	/// </summary>
+	static void InflictAilment( SkillResult result, int index, SkillAilmentFlags ailment, int ailmentValue){
+		InGameCharacter target = result.Targets[index];
+		bool isLanded = false;
+		string label = string.Empty;
+
+		switch( ailment){
+		case SkillAilmentFlags.Poison:
+			isLanded = target.ApplyPoison( ailmentValue);
+			label = "POISON";
+			break;
+		case SkillAilmentFlags.Silence:
+			isLanded = target.ApplySilence( ailmentValue);
+			label = "SILENCE";
+			break;
+		case SkillAilmentFlags.Stun:
+			isLanded = target.ApplyStun( ailmentValue);
+			label = "STUN";
+			break;
+		}
+
+		if( isLanded){
+			result.Texts[index] += ZenvonixConstants.COLOR_YELLOW + label + "\n";
+			result.LandedAilments[index] |= ailment;
+			result.IsAilments = true;
+		}else{
+			result.Texts[index] += "IMMUNE" + "\n";
+			result.ResistedAilments[index] |= ailment;
+		}
+	}
+
+	/// <summary>
+	/// Builds the target list for a target mode. An unknown mode yields an empty array.
+	/// </summary>
+	static InGameCharacter[] CalculateTargets( int target, InGameCharacter selectedTarget, InGameCharacter[] allies, InGameCharacter[] enemies){
 
 
 		List<InGameCharacter> picked = new List<InGameCharacter>();
@@ -415,16 +474,6 @@
 			break;
 		}
 		
-		// Texts start as null; the += appends in ResolveEffects treat null as an empty string.
-		targets = picked.ToArray();
-		isAffected = new bool[ targets.Length];
-		textLabels = new string[ targets.Length];
-		isHit = new bool[ targets.Length];
-		damages = new int[ targets.Length];
-		
-		
-		for( int i = 0; i < damages.Length; ++i){
-			damages[i] = 0;
-		}
+		return picked.ToArray();
 	}
 }
